On the phone login form, typing a single digit is enough to light up the get-code button, and with anything in the code field sign-in lights up too. Under +86 that invites requests for numbers that cannot exist. For +86, keep both buttons off until the number has exactly 11 digits, ignoring spaces or dashes. Other areas should keep needing only a non-empty number. Picking a different area must update both buttons at once, and the end of the resend countdown must follow the same rule. Sign-in being re-enabled for a retry after a login attempt stays as it is.

The form decides whether its two request buttons are usable in OnInputValueChanged, which runs on edits of the input fields. The code button gets PhoneCodeEnale(mViewer.TelephoneInput.text.Length > 0), so the only question asked is whether the phone field holds any character at all. Sign-in is looser than it looks as well: it needs both delete icons to be active, and those icons are themselves only non-empty flags for the two fields. Nothing in that logic looks at the chosen area or at how long the number is.

With the area at "+86" and "138" in the phone field, the length is 3, the comparison is true and the code button comes on. If the code field also holds "1", both icons are active and sign-in comes on too. A mainland mobile number has 11 digits, so either request would carry a number that cannot be right. The user then spends a click, and probably a server error, to learn something the form could have told from the text it already has.

The rule I want is narrow. For "+86" the number has to contain exactly 11 digits; for every other area a non-empty field stays enough. I know the mainland length for certain, but lengths elsewhere vary, sometimes within one country, and a wrong table would lock out people who can log in today. Leaving the other areas on the present rule means the worst case for them is what they already have.

I count digits instead of comparing the text length with 11. The field may let spaces or dashes through, and what it accepts still has to be checked in the view. "138 0000 0000" has a length of 13 but 11 digits, and the button is on for it today, so a plain length test would take away something that works now. Counting only decides whether the buttons are on. It does not rewrite the field, so the text that is sent keeps whatever the user typed.

For the area I compare the whole button text with "+86", the exact form SetTelephoneAreaBtnText writes for 86. The tempting alternative is to reuse the helper that strips the plus sign, but it calls Substring(1), which throws on an empty string. Today that matters only when a request is made; calling it on every keystroke would widen the exposure to plain typing. A direct comparison treats an empty area text as some other area and falls back to the non-empty rule.

The check belongs in one method, IsPhoneNumberComplete, because more than one place needs the same answer. OnInputValueChanged asks the question while the user types, and EndAction asks it when the resend countdown finishes. EndAction has its own copy of the length test, written with a redundant true in front. If only the typing path changed, a number shortened to "138" during the countdown would get its code button back the moment the countdown ended, which is precisely the state I am trying to rule out.

The area now matters to the result, so a change of area has to trigger a recomputation. At present SetTelephoneAreaBtnText writes the new text and stops, which is fine as long as the buttons depend only on the fields. Under the new rule, someone who types "5551234" under "+1" has the code button on, and switching to "+86" would leave it on until the next keystroke. The opposite order is worse: the number is acceptable for the new area, yet the button stays off and nothing on the form says why.

To share that work I move the body of OnInputValueChanged into RefreshFormState, which takes no argument, and call it from both the input listener and the area callback. The listener ignores its string parameter and reads the view anyway, so I could call it directly with a dummy argument, but a named method says what the area callback is really doing. The call sits inside the int branch, since any other parameter leaves the area text alone and there is nothing to recompute.

The delete icons keep their present rule. They exist to clear a field, so they have to show for "138" just as they do now, even though the buttons are off. That means the phone icon can no longer stand in for the phone half of the sign-in condition. Sign-in now takes the completeness result together with the code icon's flag. A complete number is never empty, so no case that was off before is switched on by this.

With "+86" and "138" and an empty code, the new rule counts 3 digits, both buttons are off and the phone delete icon is visible. With "13800000000" it counts 11, so the code button is on and sign-in stays off until the code field has something in it. Twelve digits turn both off again, because the comparison is equality and not a minimum. Under "+1", "5551234" has a length of 7 and passes, exactly as it does today.

There is one route I deliberately leave alone. A login callback also turns sign-in back on, which lets the user retry after a failure. That is a separate promise, and the next edit or area pick recomputes the button anyway. The login page also calls the sign-in and code-request methods on this object directly, and those calls should go on working without a new refusal, so the rule governs only the state of the buttons. The field's character limit in the view should be checked too: it must allow at least 11 characters, or more if separators are accepted.

A test should pin the boundary under "+86": 10 digits off, 11 on, 12 off, and the spaced form of an 11-digit number on. It should cover switching area in both directions with a number already typed, and a popup callback with a non-int parameter leaving the text and buttons untouched. The countdown needs two cases, ending with a complete number and ending with a shortened one; in both the label returns to "获取验证码", but only the first should bring the button back. A short number under another area should still enable it.

@@ -1,6 +1,7 @@
 /*
  * Drives the phone-number login form. The constructor wires the view's buttons and input fields,
- * and what the fields hold decides whether the verification-code and sign-in buttons are enabled.
+ * and what the fields hold, together with the chosen area, decides whether the verification-code
+ * and sign-in buttons are enabled.
  * Getting a code takes two requests in a row: CheckPhoneRegisted, then GetPhoneVerifyCodei if the
  * first returns true. A successful second request starts the view's countdown, and this object
  * receives its UpdateAction and EndAction calls. Sign-in goes through LoginByPhone with this
@@ -67,7 +68,8 @@
             mViewer.TelephoneSignInImage.color = YKViewHelper.TryParseHtmlString("#403E4FFF");
             mViewer.TelephoneSignInBtnText.color = YKViewHelper.TryParseHtmlString("#6b687a");
             // Both request buttons start disabled and are enabled again only by typing
-            // (OnInputValueChanged), by the countdown ending, or by a login callback.
+            // (OnInputValueChanged), by picking an area (SetTelephoneAreaBtnText), by the countdown
+            // ending, or by a login callback.
             LoginInPhone(false);
             PhoneCodeEnale(false);
             mViewer.TelephoneBoxCollider.enabled = false;
@@ -103,7 +105,8 @@
         /// <summary>
         /// Callback handed to the area popup through PopViewData. It re-allows the area button
         /// whatever it receives, but changes the text only for an int: 86 becomes "+86", the form
-        /// GetTelephoneAreaText later strips.
+        /// GetTelephoneAreaText later strips. The number already typed may be complete for one area
+        /// and not for another, so a new area also recomputes the buttons.
         /// </summary>
         void SetTelephoneAreaBtnText(object param)
         {
@@ -112,6 +115,7 @@
             {
                 int area = (int)param;
                 mViewer.TelephoneNumberTelephoneAreaBtnText.text = $"+{area.ToString()}";
+                RefreshFormState();
             }
         }
 
@@ -162,13 +166,24 @@
 
         void OnInputValueChanged(string str)
         {
-            // The code button follows only the phone field, while sign-in needs both fields; each
-            // delete icon's visibility serves as that field's non-empty flag. Example: phone "138"
-            // and an empty code turn the code button on and leave sign-in off.
-            PhoneCodeEnale(mViewer.TelephoneInput.text.Length > 0);
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// Recomputes both request buttons and both delete icons from what the view holds now. Runs
+        /// on every edit of either field and whenever an area is picked.
+        /// </summary>
+        void RefreshFormState()
+        {
+            // The code button follows the phone number and its area, while sign-in also needs a
+            // code; the code delete icon's visibility serves as that field's non-empty flag.
+            // Example: under "+86", phone "138" shows its delete icon but leaves both buttons off,
+            // and 11 digits with an empty code turn on only the code button.
+            bool is_complete = IsPhoneNumberComplete();
+            PhoneCodeEnale(is_complete);
             mViewer.TelephoneDeleteIcon.gameObject.SetActive(mViewer.TelephoneInput.text.Length > 0);
             mViewer.TelephoneVerificationDeleteIcon.gameObject.SetActive(mViewer.TelephoneVerificationt.text.Length > 0);
-            bool is_loginin = mViewer.TelephoneDeleteIcon.gameObject.activeSelf && mViewer.TelephoneVerificationDeleteIcon.gameObject.activeSelf;
+            bool is_loginin = is_complete && mViewer.TelephoneVerificationDeleteIcon.gameObject.activeSelf;
             LoginInPhone(is_loginin);
         }
         /// <summary>
@@ -201,6 +216,35 @@
             phoneArea = phoneArea.Substring(1);
             return phoneArea;
         }
+        /// <summary>
+        /// Whether the entered number is long enough to send for the chosen area. "+86" needs
+        /// exactly 11 digits; number lengths elsewhere vary, so any other area only needs a
+        /// non-empty field. Separators are not counted: "138 0000 0000" passes like "13800000000".
+        /// </summary>
+        bool IsPhoneNumberComplete()
+        {
+            const string mainlandAreaText = "+86";
+            const int mainlandPhoneDigits = 11;
+
+            string phone = mViewer.TelephoneInput.text;
+            // Compares the whole area text, because GetTelephoneAreaText throws on an empty one and
+            // this runs on every keystroke.
+            if (mViewer.TelephoneNumberTelephoneAreaBtnText.text != mainlandAreaText)
+            {
+                return phone.Length > 0;
+            }
+
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+            return digits == mainlandPhoneDigits;
+        }
+
         void LoginPhoneAred(object param)
         {
             // Shares loginBtnTime with OnPhoneLoginIn. With the last accepted click at 10.0 s, a
@@ -312,15 +356,15 @@
         }
 
         /// <summary>
-        /// Restores the button text and re-enables the code button only if a phone number is still
-        /// entered; an empty field leaves it disabled.
+        /// Restores the button text and re-enables the code button only if the phone number is
+        /// complete for its area; an empty or unfinished number leaves it disabled.
         /// </summary>
         public void EndAction(object param)
         {
             if (mViewer == null) return;
 
             mViewer.TelephoneNumberVerificationBtnText.text = string.Format("获取验证码");
-            PhoneCodeEnale(true && mViewer.TelephoneInput.text.Length > 0);
+            PhoneCodeEnale(IsPhoneNumberComplete());
         }
 
         /// <summary>
